The conversion switch in the Simplified-to-Traditional converter can only be changed by editing the source. Its initial value is read once, when the shared instance is first created, to decide whether the dictionaries load. An application cannot turn conversion off and back on at runtime, for example from a user setting. If conversion starts off and is enabled later by any means, the converter runs without its dictionaries ever having been loaded.

Provide a public static `ConversionEnabled` switch that can be read and flipped at runtime. Turning it on must leave the converter ready to use, and the dictionaries must still load only once.

Today the class keeps a private static `isOpen` flag initialised to true. The comment beside it says to change the initial value as needed, which means editing the source. `Instance()` reads the flag once, inside its double-checked lock, and calls `ZhConverter.Initialize("Dictionary", "JiebaResource")` only if it is true. Each of `HansToHant`, `HansToHK` and `HansToTW` checks the flag on every call and either converts or returns the input unchanged. So the flag already has two meanings. It is a per-call switch, and at first creation it also decides whether setup happens. Nothing outside the class can change it.

The gap is the per-call switch. A host application that wants to let a user toggle Traditional output has no supported way to do it. There is also a latent trap. If someone sets the initial value to false to avoid the dictionary load cost, `Instance()` skips initialization. Flipping the flag to true later, by reflection or a future setter, makes the conversion methods call into `ZhConverter` with no dictionaries loaded. That probably fails or produces wrong output. A bare setter would therefore not be enough. Turning conversion on has to guarantee the dictionaries are present.

My plan is to separate "dictionaries have been loaded" from "conversion is on". I add a private static volatile `dictionariesLoaded` flag and a private static `EnsureDictionaries()` helper. The helper returns at once if the flag is set. Otherwise it takes `_lock`, checks again, runs `ZhConverter.Initialize` with the same two resource names, and sets the flag. This is the same double-checked shape that `Instance()` already uses for the instance, so it fits the file. `Instance()` calls this helper instead of calling `Initialize` directly. Because `Instance()` already holds `_lock` at that point and C# monitors are re-entrant, the nested lock is harmless. Setup still happens inside the lock, before `instance` is published.

The public surface is a static property, `ConversionEnabled`. Its getter returns `isOpen`. When the setter receives true, it first calls `EnsureDictionaries()` and only then stores the value. Any thread that sees the switch on also finds the dictionaries loaded. When the setter receives false, it simply stores false and keeps the dictionaries in memory, so switching back on later costs nothing. I make the property static rather than an instance member because `isOpen` is static and there is only one instance anyway. A static property also lets callers configure the switch before the first `Instance()` call, which matters when they want to avoid the initial load.

I also considered adding per-method overloads that take a `convert` argument. That would leave the global switch as dead weight and push the decision onto every call site. The existing design clearly wants one switch, so I keep one. I make `isOpen` volatile so a change from one thread is seen promptly by conversion calls on others. The field keeps its name and type. Code that reaches it by reflection, as the tests do for `instance`, still works, and `FieldInfo.SetValue` is unaffected by `volatile`.

As a belt-and-braces measure, each conversion method calls `EnsureDictionaries()` inside its `if (isOpen)` branch before converting. After the first load this is a single volatile read. It covers the case where `isOpen` becomes true by some path other than the property, such as reflection in tests, so the uninitialised-converter trap is closed everywhere and not only through the setter. The comment in `HansToHant` that says the switch is checked on every call stays true, and I extend it to say the dictionaries are loaded on demand. The file header currently says conversion relies on `Instance()` having loaded the dictionaries first. That is no longer the whole story, so I reword it to name both load points.

Behaviour for today's callers is unchanged. With the default `isOpen = true`, `Instance()` loads the dictionaries once, `dictionariesLoaded` becomes true before `instance` is published, and `HansToTW("软件")` still returns "軟件". The same holds for a reader that picks up the instance mid-creation via the field: `dictionariesLoaded` is written before `instance`, so that reader skips the helper's lock. The expected outputs for the test string stay "說話線路軟件裏面", "説話線路軟件裏面" and "說話線路軟件裡面". `Assert.Same` on two `Instance()` calls still holds. With the switch off, `HansToHant(null)` still returns null, because the off branch is untouched.

Now a new case. Suppose the initial value is false. Today, `Instance()` loads nothing and `HansToTW("软件")` returns "软件". Turning conversion on afterwards is impossible without reflection, and even then the converter would probably be unready. After the change, `UskZhConverterTools.ConversionEnabled = true` loads the dictionaries once, and `HansToTW("软件")` returns "軟件". Setting it to false makes the same call return "软件" again. Setting it to true a second time does not call `Initialize` again.

There are a few edge cases. Two threads setting the property to true at once both go through `EnsureDictionaries`, and only one runs `Initialize` because of the check under the lock. One thread may turn conversion off while another is mid-call. The in-flight call may still convert, which is harmless because the dictionaries remain loaded. If `Initialize` throws, `dictionariesLoaded` stays false, `isOpen` is not set by the property, and a later attempt retries. That seems the right failure shape.

Tests should pin down several things. Reading `ConversionEnabled` reflects the current state. Setting it to false makes all three methods echo their input, including null. Setting it back to true restores the expected Traditional strings. Starting with `isOpen` false and no instance, enabling the property before the first conversion still yields "軟件" for "软件". Because the switch is static, such tests should restore it to true afterwards so they do not bleed into the existing cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps OpenCCNET's ZhConverter behind one lazily created shared instance that converts Simplified
- * Chinese to general, Hong Kong or Taiwan Traditional text. Conversion relies on Instance() having
- * loaded the converter's dictionaries first, and each conversion method hands back its input
- * untouched while isOpen is false.
+ * Chinese to general, Hong Kong or Taiwan Traditional text. The dictionaries load once, either when
+ * Instance() first runs with conversion on or when ConversionEnabled is first switched on; each
+ * conversion method hands back its input untouched while isOpen is false.
  */
 using System.Collections.Generic;
 using OpenCCNET;
@@ -19,7 +19,45 @@
     {
         private static volatile UskZhConverterTools instance = null;
         private static object _lock = new object();
-        static bool isOpen = true;//轉換開關，可以根據需要修改初始值
+        static volatile bool isOpen = true;//轉換開關初始值，運行時可通過 ConversionEnabled 切換
+        // Set once ZhConverter.Initialize has run, so the dictionaries never load twice.
+        private static volatile bool dictionariesLoaded = false;
+
+        /// <summary>
+        /// 轉換開關，運行時可切換
+        /// 開啟時如詞典尚未載入則先載入
+        /// </summary>
+        public static bool ConversionEnabled
+        {
+            get { return isOpen; }
+            set
+            {
+                if (value)
+                {
+                    // Dictionaries load before the switch turns on, so no call converts
+                    // without them.
+                    EnsureDictionaries();
+                }
+                isOpen = value;
+            }
+        }
+
+        private static void EnsureDictionaries()
+        {
+            if (dictionariesLoaded)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                // Checked again under the lock so concurrent callers initialize only once.
+                if (!dictionariesLoaded)
+                {
+                    ZhConverter.Initialize("Dictionary", "JiebaResource");
+                    dictionariesLoaded = true;
+                }
+            }
+        }
 
         public static UskZhConverterTools Instance()
         {
@@ -37,9 +75,9 @@
                         // once and only when conversion is on.
                         if (isOpen)
                         {
-                            // Loads the dictionaries and segmentation resources once, inside the
-                            // lock, so converter setup never runs twice.
-                            ZhConverter.Initialize("Dictionary", "JiebaResource");
+                            // Loads the dictionaries and segmentation resources once; the helper
+                            // re-enters the same lock and skips setup that has already run.
+                            EnsureDictionaries();
                         }
                         // Published only now, so no thread gets the instance before the
                         // dictionaries have loaded.
@@ -58,9 +96,10 @@
         {
             // When conversion is off, input is returned as is, null included.
             // The switch is checked on every call; when off, the same string comes back, null
-            // included.
+            // included. When on, the dictionaries are loaded first if that has not happened yet.
             if (isOpen)
             {
+                EnsureDictionaries();
                 return ZhConverter.HansToHant(input);
             }
             return input;
@@ -75,6 +114,7 @@
         {
             if (isOpen)
             {
+                EnsureDictionaries();
                 return ZhConverter.HansToHK(input);
             }
             return input;
@@ -88,6 +128,7 @@
         public string HansToTW(string input)
         {
             if (isOpen) {
+                EnsureDictionaries();
                 return ZhConverter.HansToTW(input, false);            
             }
             return input;
